The Motivi Albi combo box loads its rows for the FiltroTipo it starts with and ignores any later change. When a parent switches the filter on a live page, the drop-down keeps offering reasons for the previous one, so a user can pick a reason that does not belong there. The choices should always follow the current filter. Rows of the old filter should disappear as soon as it changes, and a slow answer to an earlier request must not replace newer rows. A parent re-render with the same filter must cause no extra request, and the current selection must stay untouched.

The rows are fetched by GetMotiviAlbi, which puts FiltroTipo into the query string and stores the answer in MotiviAlbiList. Today it is started from OnInitializedAsync and from the modal's UpdateList callback. Blazor runs OnInitializedAsync once in a component's life, while FiltroTipo is an ordinary parameter that a parent may set again on any render. The new value does land in the property, but nothing asks the server for the matching rows.

Take a component created with FiltroTipo at Tutti. It requests /api/AlbiMotivi?Filtro=Tutti and stores, say, twelve rows. The parent then passes another member of the enum for which the server has five. Under the present lines no request goes out and the twelve rows stay, until the user happens to do something in the modal that raises UpdateList. With the new lines the changed value is noticed at once, the list becomes empty, a request with the new name goes out, and the five rows are stored when it answers.

The natural place to react is OnParametersSetAsync, because it runs after the parameters are assigned, both the first time and on later parent renders. It also covers the initial load, so I replace OnInitializedAsync rather than keep both. With both in place I would need extra care not to fetch twice at startup, since Blazor calls OnParametersSetAsync right after initialization as well.

Loading on every call of OnParametersSetAsync would be wrong, though. A parent that passes an EventCallback such as HandleSelect makes the child receive parameters on practically every parent render, changed or not, and handling a selection normally re-renders the parent. Each choice would then cost a request. So I remember the filter last requested in filtroRichiesto and return early when it equals FiltroTipo.

That field is nullable on purpose. If it started at Tutti, a component left at the default would compare equal on its first pass and never load anything. With null as the starting value, the first comparison is null against Tutti, which differs, so the initial request still goes out exactly once. A second parent render with Tutti then compares equal and does nothing.

The next question is what the drop-down offers while the new rows are on their way. Keeping the old ones would leave a window in which the user can still pick a reason from the previous filter, which is the very mistake I want to prevent. I therefore assign a fresh empty list before the request starts. The component base class renders when OnParametersSetAsync reaches its first incomplete await and again when the task finishes, so the user sees an empty list and then the right one, with no explicit StateHasChanged. A reload through UpdateList does not empty the list, because there the filter is the same and the existing rows are still a sensible thing to show.

Reloading on change brings a hazard that hardly mattered before: overlapping requests. Suppose the filter is Tutti and its answer is slow, the parent switches to a second value, and that answer comes back first with five rows. If the assignment after the await stayed unconditional, the twelve rows for Tutti would arrive last and overwrite the five. The list would be wrong again, and the early return would keep it wrong, since the filter has already been requested.

To settle this I number the requests. GetMotiviAlbi increments ultimaRichiesta before awaiting and keeps its own number; after the await it stores the result only if that number is still the latest. In the example Tutti holds 1 and the second filter holds 2, so the five rows are stored and the late twelve are dropped. Comparing filters instead of numbers would nearly do, but it fails when the filter goes away and comes back, or when UpdateList overlaps a load for the same filter: both answers would match and the older could win. A plain int is enough, because component code runs on the renderer's synchronization context.

Cancelling the superseded request would save a little traffic, but the Get call as used here takes only a path, and whether the service accepts a cancellation token would have to be checked. Ignoring the late answer gives the user the same result without touching the service.

I leave the selection alone. A filter change does not write SelectedMotiviAlbo and does not raise HandleSelect, so a parent that shows an already saved reason does not lose it merely because the list was narrowed. Whether a selection outside the new filter should be dropped is a decision for the parent. Failures also keep their present path: an exception from Get still propagates, and a failed filter is not retried on each parent render, though UpdateList can still request it again.

IscrizioneForm and CancellazioneForm both open this component. One that never changes the filter should still get one initial request with the same address, and nothing in the public parameters changes. Several comments do need attention: the header says that loading runs in OnInitializedAsync and that a later filter change triggers no reload, the remark on FiltroTipo says it is read only by GetMotiviAlbi, and the one on UpdateList promises that its rows always reach the combo box. All of these become inaccurate.

A component test with a controllable fake for the service should pin four things. The first render with Tutti sends one request, and a re-render with the same filter sends none. Changing the filter empties MotiviAlbiList at once and fills it from the new answer. Completing two pending requests in reverse order leaves the rows of the later one. Finally, HandleSelect is not raised by any of this.

@@ -1,8 +1,10 @@
 /*
  * Shows a DevExpress combo box of AlbiMotiviRowDTO rows fetched from /api/AlbiMotivi, with
  * FiltroTipo sent as the Filtro query value, next to a search button that opens a
- * GenericSearchListModal for the same rows. Loading runs in OnInitializedAsync and again when the
- * modal raises UpdateList. A later change of FiltroTipo by itself triggers no reload. Choices from
+ * GenericSearchListModal for the same rows. Loading runs in OnParametersSetAsync when FiltroTipo
+ * differs from the value last requested, the first time included, and again when the modal raises
+ * UpdateList. A change of FiltroTipo empties the list until its rows arrive, and only the response
+ * to the latest request is stored, whatever order the responses arrive in. Choices from
  * the drop-down and from the modal both pass through OnSelect to the parent's HandleSelect, while
  * IsTableModalOpen, switched by the button and by the modal's Close, decides whether the modal is
  * rendered.
@@ -31,7 +33,9 @@
         [Parameter]
         public bool IsEnabled { get; set; }
         /// <summary>
-        /// Defaults to Tutti and is read only when GetMotiviAlbi runs.
+        /// Defaults to Tutti. When the parent supplies a different value, the rows of the previous
+        /// filter are dropped and those of the new one are requested. SelectedMotiviAlbo is left as
+        /// it is, and HandleSelect is not raised.
         /// </summary>
         [Parameter]
         public FiltroTipoElettorale FiltroTipo { get; set; } = FiltroTipoElettorale.Tutti;
@@ -39,22 +43,54 @@
         [Parameter]
         public EventCallback<AlbiMotiviRowDTO> HandleSelect { get; set; }
 
+        /// <summary>
+        /// Filter for which OnParametersSetAsync last started a load. It is null until the first
+        /// one, so that the default Tutti is requested too.
+        /// </summary>
+        private FiltroTipoElettorale? filtroRichiesto;
+
+        /// <summary>
+        /// Number of the latest request started by GetMotiviAlbi. A response that belongs to a
+        /// lower number is out of date.
+        /// </summary>
+        private int ultimaRichiesta;
+
 
         /// <summary>
         /// Set to true by the search button and to false by the modal's Close. The re-render that
         /// follows each callback adds or removes the modal.
         /// </summary>
         protected bool IsTableModalOpen { get; set; } = false;
-        protected override async Task OnInitializedAsync()
+        /// <summary>
+        /// Loads the rows the first time and after each change of FiltroTipo. The parent's other
+        /// re-renders also end up here, and they must not cause a request.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
         {
+            if (filtroRichiesto == FiltroTipo)
+            {
+                return;
+            }
+
+            filtroRichiesto = FiltroTipo;
+            // Rows of the previous filter must not be selectable while the new ones are loading.
+            MotiviAlbiList = new List<AlbiMotiviRowDTO>();
             await GetMotiviAlbi();
         }
 
         private async Task GetMotiviAlbi()
         {
-            // The enum is inserted by name, so Tutti gives /api/AlbiMotivi?Filtro=Tutti. The list
-            // then holds whatever Get returns, with no substitute value.
+            // Taken before the await, so that any later call makes this one out of date.
+            var richiesta = ++ultimaRichiesta;
+            // The enum is inserted by name, so Tutti gives /api/AlbiMotivi?Filtro=Tutti.
             var result = await Apis.Get<List<AlbiMotiviRowDTO>>($"/api/AlbiMotivi?Filtro={FiltroTipo}");
+            // A slow response to an earlier request must not overwrite the rows of a newer one.
+            if (richiesta != ultimaRichiesta)
+            {
+                return;
+            }
+
+            // The list holds whatever Get returns, with no substitute value.
             MotiviAlbiList = result;
         }
         /// <summary>
@@ -126,8 +162,9 @@
                 // Choosing a row in the modal reports it to the parent, but it leaves
                 // IsTableModalOpen true and does not set SelectedMotiviAlbo.
                 builder.AddComponentParameter(32, "SelectElement", EventCallback.Factory.Create<AlbiMotiviRowDTO>(this, OnTableSelect));
-                // Reloads with the current FiltroTipo, and the new MotiviAlbiList reaches the
-                // combo box on the next render.
+                // Reloads with the current FiltroTipo, keeping the present rows meanwhile. The new
+                // MotiviAlbiList reaches the combo box on the next render, unless a later request
+                // has replaced this one.
                 builder.AddComponentParameter(33, "UpdateList", EventCallback.Factory.Create(this, GetMotiviAlbi));
                 builder.CloseComponent();
             }
